An InvisibleCharacter's timing is fixed: every fade lasts one second and the target scan runs once a second. Designers need to set fade-out time, fade-in time and scan interval per character, with one second staying the default for each. Fades also collide. A fade begun while another is running jumps to a fixed start value and both keep writing, and SetInvisible can be undone by a fade still in progress. A new fade should take over from the current transparency, use only the matching share of its full time, and leave the character in the state last asked for.

The character's visibility is driven by two methods that each start a DOTween tween on ChangeVisibility. InvisStart always runs from 0 to 1 over one second, InvisEnd always runs from 1 to 0 over one second. Neither keeps a reference to the tween it starts, so nothing can stop it later. The scan has the same rigidity: nextInvisCheck is always set to the current real time plus 1. A small skittish creature and a large slow one therefore hide at the same pace, and the only way to alter that is to change the code for everybody.

The fixed start values are the more serious half. They are right only if the previous fade has finished. Suppose a fade-out has brought the character to a transparency of 0.4 when InvisEnd is called. Today a second tween starts at 1 and heads for 0, while the first one continues from 0.4 towards 1. Both call ChangeVisibility every frame. The value on screen is whichever of them writes last, so the character most likely snaps to almost fully transparent and then fades back in, although it was already more than half visible.

This is easy to reach. The header comment says that being revealed forces the character visible, and the shrine door spell calls SetRevealed(true) on an InvisibleCharacter, which can happen at any point of a fade. A short minimumInvisibleTime probably opens the same door without any spell, because the timer runs from the moment the character counts as invisible and not from the moment it has finished fading.

SetInvisible has a sharper version of the problem. It calls ChangeVisibility(1f) and sets IsInvisible to true, but a fade-in that is still under way knows nothing of that. On its next step it writes its own value again and carries on to 0. The character ends up flagged as invisible and drawn as fully visible, and since a fade-out only starts when IsInvisible is false, nothing in that check corrects it.

Making the durations adjustable without dealing with this would make matters worse. With equal lengths, the later tween at least finishes later, so its end value wins. With a fade-out of three seconds and a fade-in of half a second, an interrupted fade-out would outlive the fade-in and leave a character at 1 that should be visible. So tunable timing and clean interruption belong together, and I treat them as one piece of work.

My approach is to hold the running tween in a field, invisFade, and send both directions through one private method, InvisFadeTo. It stops whatever fade is running, then starts a tween from the current transparency to the goal. ChangeVisibility already stores the amount it is given in transparency, so the value on screen is available without reading the property block back. That also means a value set through the public ChangeVisibility becomes the starting point of the next fade.

The duration field describes the whole way from 0 to 1, and a partial fade takes its share of it. In the example above, at 0.4 and with a fade-in time of 1, the new fade runs from 0.4 to 0 in 0.4 seconds. Always using the full second would be simpler, but a nearly visible character would then creep through its last bit of transparency, and the apparent speed would depend on when it was interrupted. A complete fade from 0 or from 1 still takes exactly the configured time, which is one second by default.

I consider dropping the tween and moving transparency in Update instead. That would remove the need for a handle, but it would tie fades to the component being enabled and replace the easing that DOTween applies now. Keeping the same DOTween.To call with different arguments is the smaller risk. I also think about DOTween's rewind or flip on a single tween, but with separate times for the two directions that would need rescaling anyway, so a fresh tween is clearer.

Holding a tween reference has one trap. If recycling is switched on in the project's DOTween settings, a finished tween object can be handed out again for something unrelated, and killing the stale reference would stop someone else's animation. Marking this tween as not recyclable rules that out. StopInvisFade then only has to check that the reference is set and still active before calling Kill, and to clear it afterwards.

Zero has to be a sensible setting too. If the computed duration is zero or less, InvisFadeTo applies the goal immediately through ChangeVisibility and starts no tween. This covers both a duration field of 0 and a character that already stands at the goal. The second case is a small visible difference: calling InvisStart on a character that is already fully transparent used to restart from 0 and flash it into view, and now it simply stays transparent. The effect blocks that follow in InvisStart and InvisEnd are untouched.

A scan interval that can be shortened makes the scan's own cost matter more. At present it sets turnInvisibile to false, then goes through every collider found and every keyword of each entity, even after a match. I move it into ScanForInvisTarget, which returns true at the first match and false when there is none. The answer is the same for any set of colliders, and Update keeps only the timing decision. With an interval of 0 the next check time equals the present, so the scan runs on each later frame that reaches it. The interval stays in real time, as it is today.

On the minimum invisible time I change nothing but the comment. It still accumulates while IsInvisible is true, so a fade-out longer than the minimum can be turned back before it completes. That is acceptable once the reversal is smooth, but a designer picking a long fade should be able to learn it from the code. In InvisEnd the remark about resetting the timer sits above the tween call and not above the reset, so I put it where it belongs. The header's mentions of a once-per-second overlap and one-second tweens would become false and need rewording.

I do not add an OnDestroy to stop the fade. Character may well have its own, and hiding it by accident would be worse than the present situation, where ChangeVisibility returns early once the object is destroyed. The new public fields carry an initial value of 1, so existing prefabs and scenes that have no stored value for them should load with today's timing. Pixie derives from this class; it inherits the fields, and it is worth checking that it declares none of the same names.

A play-mode test should pin down the interruptions first: start a fade-out, call InvisEnd partway, and assert that transparency never rises afterwards and reaches 0 within the proportional time. A second should call SetInvisible during a fade-in, wait longer than the fade-in time, and expect the value to remain 1. A third should give the fade-out a much longer time than the fade-in and interrupt it, since that is where a surviving tween would show. Finally, a duration of 0 should apply the goal in the same call, and a scan with the matching entity placed among others should still hide the character.

@@ -1,8 +1,9 @@
 /*
  * Character that fades out through a shader "_Transparency" property whenever an entity carrying
- * the target keyword is within range, and fades back in when none is. A once-per-second sphere
- * overlap sets turnInvisibile, and Update compares it with IsInvisible to start or end the
- * one-second fade tweens. Once invisible, it stays so for at least minimumInvisibleTime. Being
+ * the target keyword is within range, and fades back in when none is. A periodic sphere overlap
+ * sets turnInvisibile, and Update compares it with IsInvisible to start the fade-out or the
+ * fade-in. Only one fade runs at a time: a new one stops the old and carries on from the current
+ * transparency. Once invisible, it stays so for at least minimumInvisibleTime. Being
  * revealed forces it visible and skips detection entirely.
  */
 using System.Collections;
@@ -22,6 +23,17 @@
         public float minimumInvisibleTime;
         public LayerMask detectableLayers;
         public bool startInvisible;
+        [Space]
+        [Header("Invisibility Timing")]
+        [Tooltip("Seconds a full fade from visible to invisible takes. Zero switches at once.")]
+        [Min(0f)]
+        public float invisFadeOutDuration = 1f;
+        [Tooltip("Seconds a full fade from invisible to visible takes. Zero switches at once.")]
+        [Min(0f)]
+        public float invisFadeInDuration = 1f;
+        [Tooltip("Real-time seconds between two scans for the target. Zero scans every frame.")]
+        [Min(0f)]
+        public float invisCheckInterval = 1f;
         public bool IsRevealed { get; set; }
 
         /// <summary>
@@ -37,6 +49,11 @@
         private float timeInvisible;
         private MaterialPropertyBlock propBlock;
         private double nextInvisCheck;
+        /// <summary>
+        /// The fade started last, or null. It may already have finished.
+        /// </summary>
+        private Tween invisFade;
+
         protected override void Awake()
         {
             base.Awake();
@@ -96,31 +113,17 @@
             if(IsInvisible){
                 timeInvisible += Time.deltaTime;
                 // Detection is skipped until the minimum invisible time has passed, so a target
-                // leaving range cannot end invisibility early.
+                // leaving range cannot end invisibility early. The time counts from the start of
+                // the fade-out, so a fade longer than the minimum can be turned back partway.
                 if(timeInvisible < minimumInvisibleTime){
                     return;
                 }
             }
-            // The scan runs at most once per real-time second. Between scans turnInvisibile keeps
-            // its last result, so visibility changes lag detection by up to a second.
+            // The scan runs at most once per invisCheckInterval, in real time. Between scans
+            // turnInvisibile keeps its last result, so visibility changes lag by up to that long.
             if(nextInvisCheck < Time.realtimeSinceStartup){
-                nextInvisCheck = Time.realtimeSinceStartup + 1;
-                int collidersFound = Physics.OverlapSphereNonAlloc(transform.position, range, colliders, detectableLayers);
-                turnInvisibile = false;
-                for (int i = 0; i < collidersFound; i++)
-                {
-                    colliders[i].TryGetComponent<Entity>(out var entity);
-                    if (entity)
-                    {
-                        foreach (var keyword in entity.Keywords)
-                        {
-                            if (keyword.Equals(target))
-                            {
-                                turnInvisibile = true;
-                            }
-                        }
-                    }
-                }
+                nextInvisCheck = Time.realtimeSinceStartup + invisCheckInterval;
+                turnInvisibile = ScanForInvisTarget();
             }
             // Fades only start on a change of state, so a character that is already invisible does
             // not restart its tween each frame.
@@ -132,16 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if any entity within range carries the target keyword. It stops at the
+        /// first match, which keeps short check intervals affordable.
+        /// </summary>
+        private bool ScanForInvisTarget(){
+            int collidersFound = Physics.OverlapSphereNonAlloc(transform.position, range, colliders, detectableLayers);
+            for (int i = 0; i < collidersFound; i++)
+            {
+                colliders[i].TryGetComponent<Entity>(out var entity);
+                if (entity)
+                {
+                    foreach (var keyword in entity.Keywords)
+                    {
+                        if (keyword.Equals(target))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         public void SetInvisible(){
             // Unlike InvisStart, this jumps straight to full transparency with no tween and no
-            // effect.
+            // effect. A fade still running would overwrite the value, so it is stopped first.
+            StopInvisFade();
             ChangeVisibility(1f);
             IsInvisible = true;
         }
 
         public void InvisStart(){
-            // DOTween calls ChangeVisibility with values from 0 to 1 over one second.
-            DOTween.To(ChangeVisibility, 0f, 1f, 1f);
+            InvisFadeTo(1f, invisFadeOutDuration);
             if(InvisStartEffect){
                 ParticleEffectManager.Instance.CreateEffect(gameObject, InvisStartEffect.name);
             }
@@ -149,14 +175,38 @@
         }
 
         public void InvisEnd(){
-            timeInvisible = 0f;
             // Resetting the timer here makes the minimum invisible time count afresh on the next
             // fade-out.
-            DOTween.To(ChangeVisibility, 1f, 0f, 1f);
+            timeInvisible = 0f;
+            InvisFadeTo(0f, invisFadeInDuration);
             if(InvisEndEffect){
                 ParticleEffectManager.Instance.CreateEffect(gameObject, InvisEndEffect.name);
             }
             IsInvisible = false;
+        }
+
+        /// <summary>
+        /// Fades from the current transparency to the goal, replacing any fade still running.
+        /// fullDuration is the time for the whole way between 0 and 1. A fade that starts partway
+        /// takes only its share of it, so the pace does not depend on when it was interrupted.
+        /// </summary>
+        private void InvisFadeTo(float goal, float fullDuration){
+            StopInvisFade();
+            float duration = fullDuration * Mathf.Abs(goal - transparency);
+            if(duration <= 0f){
+                ChangeVisibility(goal);
+                return;
+            }
+            // DOTween calls ChangeVisibility with each value on the way. The tween must not be
+            // recycled, or the kept reference could later point at an unrelated tween.
+            invisFade = DOTween.To(ChangeVisibility, transparency, goal, duration).SetRecyclable(false);
+        }
+
+        private void StopInvisFade(){
+            if(invisFade != null && invisFade.IsActive()){
+                invisFade.Kill();
+            }
+            invisFade = null;
         }
 
         public void ChangeVisibility(float amount){
@@ -165,6 +215,7 @@
             if(this == null){
                 return;
             }
+            // Remembered so that the next fade can start from the value on screen.
             transparency = amount;
             propBlock.SetFloat("_Transparency", transparency);
             invisMat.SetPropertyBlock(propBlock);
